Once an existing event has a non-empty Home or Away team name, later updates never change it. If the feed corrects or renames a team, the stored event keeps the old name for good. Callers merging authoritative data need a way to let non-empty incoming team names replace the stored ones. Today's keep-stored behaviour must stay the default, and an empty incoming name must never erase a stored one.

When an incoming event matches one already in a championship, the merge resolves Home and Away before anything else. Each keeps the stored value and only falls back to the incoming one when the stored value is null or empty. Those resolved values are written back last, after the stored event has been replaced by the incoming instance. So they win over whatever the incoming event carried. The result is that a team name, once filled in, is frozen. A corrected spelling or a changed team can only reach the client if the event is first dropped and then re-added.

The method already has one switch that chooses between stored and incoming data for existing events, keepCoefficients. The natural fix is a second, separate switch for team names, documented next to it in the summary. I do not want to fold this into keepCoefficients, because coefficients and names change for different reasons. A caller refreshing prices should not be forced into a naming policy.

I add an optional parameter that defaults to false, so the present rule is exactly what runs when it is not passed. The method is private and is probably called with two arguments from elsewhere in the class. Those calls keep compiling and behaving as now.

When the option is on, the rule mirrors the present one. A non-empty incoming value is taken, and an empty or null incoming value leaves the stored one in place. That way a partial update that omits team names cannot wipe them. Nothing else in the event merge depends on home and away, apart from the final assignment that already uses them, so the rest of the block stays untouched. I rewrite the comment above the resolution so it describes both modes, because the current wording ("keep the stored value unless it is empty") would become false with the option on.

Examples, with stored Home "B" and incoming Home "C":
- Default: gives "B", as today.
- Option on: gives "C".

With stored "B" and incoming "" the result is "B" in both modes. With stored "" and incoming "A" both modes give "A".

One subtle case: stored "" with incoming null. Today this gives null. With the option on it gives "", because the empty incoming value defers to the stored one. That only happens under the new option and does not change the emptiness of the name.

A test should merge an event twice with differing team names and check four things:
- The first name survives by default.
- The second name wins with the option on.
- An empty second name never replaces a non-empty stored one in either mode.
- Coefficients still follow keepCoefficients independently.

@@ -20,8 +20,11 @@
         /// <summary>
         /// keepCoefficients applies only to events that already exist: true keeps their current
         /// main and extra coefficients and ExtrasCount, while false takes the incoming ones.
+        /// preferIncomingTeamNames also applies only to existing events: false keeps the stored
+        /// Home and Away unless they are empty, while true lets non-empty incoming names replace
+        /// them. An empty incoming name never replaces a stored one.
         /// </summary>
-        private void MergeSportsIntoItems(Dictionary<long, SportType> sports, bool keepCoefficients)
+        private void MergeSportsIntoItems(Dictionary<long, SportType> sports, bool keepCoefficients, bool preferIncomingTeamNames = false)
         {
             try
             {
@@ -126,11 +129,24 @@
                                     {
                                         var existing = championship.Events[eventPair.Key];
                                         var remote = eventPair.Value;
-                                        // Home and Away keep the stored value unless it is empty;
-                                        // for example, stored "" and incoming "A" gives "A", while
-                                        // stored "B" and incoming "C" gives "B".
-                                        var home = String.IsNullOrEmpty(existing.Home) ? remote.Home : existing.Home;
-                                        var away = String.IsNullOrEmpty(existing.Away) ? remote.Away : existing.Away;
+                                        // By default Home and Away keep the stored value unless it is
+                                        // empty; for example, stored "" and incoming "A" gives "A",
+                                        // while stored "B" and incoming "C" gives "B". With
+                                        // preferIncomingTeamNames a non-empty incoming value wins
+                                        // instead, so stored "B" and incoming "C" gives "C", while an
+                                        // empty incoming value still leaves stored "B" in place.
+                                        string home;
+                                        string away;
+                                        if (preferIncomingTeamNames)
+                                        {
+                                            home = String.IsNullOrEmpty(remote.Home) ? existing.Home : remote.Home;
+                                            away = String.IsNullOrEmpty(remote.Away) ? existing.Away : remote.Away;
+                                        }
+                                        else
+                                        {
+                                            home = String.IsNullOrEmpty(existing.Home) ? remote.Home : existing.Home;
+                                            away = String.IsNullOrEmpty(existing.Away) ? remote.Away : existing.Away;
+                                        }
 
                                         existing.AdditionalTime = remote.AdditionalTime;
                                         existing.IsOdinarsOnly = remote.IsOdinarsOnly;
